DallenexOverlay.Open() always lands on the default view, or on the welcome view for guests, and does nothing when the overlay is already open. Game code that wants to send the player to one panel cannot ask for it, and a guest who signs in always ends up on the default view. Callers should be able to write Open<T>() to open on panel T, switching to it if the overlay is already open. Guests should sign in first and then arrive at T, unless the caller passes false because T needs no login. Closing the overlay abandons the wish. Plain Open() must behave as before.

Open() takes no argument and makes one decision. If the client is logged in it calls ShowDefaultView, otherwise it shows DallenexOverlayWelcomeView. ShowDefaultView in turn loads whatever defaultPanel names. A caller therefore has no say in where the player lands. Its only influence is defaultPanel, a public field, and changing that would move every later open as well, not just the one the caller cares about.

Calling Open() and then asking the instance for another view is the obvious workaround, but it is poor. The default view is loaded only to be replaced straight away. For a guest it is worse, because the second call pushes the welcome view aside and the sign-in step is lost. And if the overlay is already up, the early return on isOpen means Open() contributes nothing at all.

The guest path has a second gap, in HandleLoginStateChange. On LOGIN or REGISTERED it calls ShowDefaultView unconditionally. Even if a caller could state a destination before the login, nothing would carry it across. So the need has two halves: saying which panel is wanted, and remembering it for as long as the player is signing in.

I add a generic Open<T> next to Open(), constrained to BaseDallenexView. That is the same base ShowDefaultView already loads through, and the type argument gives me the resource name via typeof(T).Name. A string parameter would also work, but a mistyped name would only fail at run time. InitLoadScene already passes DallenexOverlayLeaderboardView as a type argument to AddButton, so naming a panel by its type is familiar to callers of this class.

Not every panel needs an account. The leaderboard button is registered with ButtonType.ShowAlways, so that panel is probably meant for guests too, and forcing a sign-in before it would be wrong. Hence the overload with a needsLogin argument. The short form assumes true, because showing an account panel to someone with no account is the more awkward mistake, and a caller with a public panel can pass false.

To remember the destination I keep a single string, requestedPanel, beside isDoingClose. A name is enough, since ShowView<BaseDallenexView> accepts one, exactly as it does with defaultPanel. I considered holding a delegate that calls ShowView<T>, but a name is easier to inspect and easier to reason about. A queue would be excessive: the player can only arrive at one place, so the newest request simply wins.

HandleLoginStateChange now calls ShowRequestedView, which falls back to ShowDefaultView when nothing is waiting. It copies the name and clears the field before loading the view, so anything the new view triggers while it opens cannot find the old request still pending. The request is spent even if an error view takes the panel's place. I accept that, because retrying after an error is a separate matter from choosing where to land.

Close has to forget the request. A guest who opens the overlay for a panel, decides against signing in and closes it should not be carried there by some unrelated login later. Clearing happens after the early return on isOpen, and that is sufficient, because requestedPanel is only set by Open<T> once the overlay is open. A login that arrives while the overlay is closed therefore still leads to the default view, as it does now.

The shared opening steps move into BeginOpen: calling off a close that is still sliding, setting the open flag and preloading adverts, in the same order as today. Both forms of Open use it before choosing a view. I prefer this to having Open<T> call Open(), because that would load the default view for a logged-in player and then throw it away. Open() keeps its early return and its choice between the two views, so the calls in BMSmartFoxManager and MultiplayerMenu get what they get now.

Open<T> deliberately does not return early when the overlay is open, since a caller naming a panel wants to see it. It leaves the flag alone in that case, so onVisibilityChanged is not raised again, and I reword that event's comment because it credits the early returns. I pass !wasOpen as the reload argument of ShowView<T>. A fresh open then gets a new copy even if the old view is still sliding out, while an already open overlay can keep a view that is already a T. I still have to check that reuse against ShowView itself.

Take a logged-in player with the overlay closed. Today the only route is Open(), which sets isOpen to true and loads defaultPanel, normally "DallenexOverlayChallengeView" unless the prefab sets another. With Open<DallenexOverlayLeaderboardView>(), wasOpen is false, BeginOpen runs, isLoggedIn is true, requestedPanel is set to null and ShowView<DallenexOverlayLeaderboardView>(true) loads the leaderboard directly. The default view is never created along the way.

Now take a guest making the same call. Today Open() shows the welcome view, and the later LOGIN change runs ShowDefaultView. Under the new code requestedPanel becomes "DallenexOverlayLeaderboardView" and the welcome view appears. On LOGIN the name is taken, the field returns to null and the leaderboard is loaded. A further login during the same open finds null and gets the default view. Had the guest called it with false, the leaderboard would have been shown at once with nothing left waiting.

Two consequences deserve attention. A request that needs a login, made while a guest is halfway through another form, brings the welcome view back and probably loses what was typed. I take that over ignoring the call silently. Also, if a registration raises REGISTERED and then LOGIN, the second would lead to the default view. I expect only one of them per sign-in, but that should be confirmed in the client. DallenexOverlayRegisterView also calls Close(), and if it does so before the login change is raised, the request is already gone.

Tests should pin down the guest path first: request a panel while logged out, see the welcome view, raise LOGIN, and find the requested type from GetCurrentView. Next, closing before the login must lead back to the default view, and a second request must replace the first. Passing false while logged out should show the panel immediately. Finally, calling Open<T> on an open overlay should change the view without raising onVisibilityChanged, and plain Open() on an open overlay should still change nothing.

@@ -5,7 +5,8 @@
  * when a close finishes sliding it closes the current view. Views are loaded by resource name,
  * parented under the container, slid in and handed to the menu. Version, extension and connection
  * checks may put an error view in their place. Static members reach the panel through instance, so
- * Init must run first.
+ * Init must run first. Open<T> opens on a chosen panel. When that panel needs a login, its name is
+ * kept while a guest signs in, and it is dropped when the overlay closes.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,9 @@
 	
 	public delegate void OnVisibilityChanged(bool isOpen);
 	/// <summary>
-	/// Raised by the isOpen setter with the new state. Open and Close return early when nothing
-	/// would change, so listeners see only real changes.
+	/// Raised by the isOpen setter with the new state. Open and Close leave the flag alone when it
+	/// would not change, so listeners see only real changes. The generic Open can switch the view
+	/// of an overlay that is already open, and does not raise this when it does.
 	/// </summary>
 	public static event OnVisibilityChanged onVisibilityChanged;
 	private static DallenexOverlay _instance = null;
@@ -247,14 +249,14 @@
 	}
 	
 	/// <summary>
-	/// A login or a registration switches to the default view; any other change only repositions
-	/// the menu.
+	/// A login or a registration switches to the panel that was waiting for it, or to the default
+	/// view when none was; any other change only repositions the menu.
 	/// </summary>
 	private void HandleLoginStateChange(DallenexClientAPI.LoginChangeState change, DallenexAPI.User user) {
 		extension.OnLoginStateChanged( change );
 		
 		if(change == DallenexClientAPI.LoginChangeState.LOGIN || change == DallenexClientAPI.LoginChangeState.REGISTERED) {
-			ShowDefaultView();
+			ShowRequestedView();
 		}
 		
 		menu.UpdatePositions();
@@ -265,13 +267,22 @@
 	/// point the current view is closed and the flag is cleared.
 	/// </summary>
 	private bool isDoingClose = false;
-	/// <summary>
-	/// Only pauses the menu selector and clears the open flag. The current view stays on screen
-	/// while the panel slides out.
+	
+	/// <summary>
+	/// Resource name of the panel a guest asked for and will reach after logging in, or null when
+	/// none is waiting. Only set while the overlay is open.
+	/// </summary>
+	private string requestedPanel = null;
+	
+	/// <summary>
+	/// Only pauses the menu selector, forgets a panel still waiting for a login and clears the open
+	/// flag. The current view stays on screen while the panel slides out.
 	/// </summary>
 	public static void Close() {
 		if(!instance.isOpen) return;
 		instance.isDoingClose = true;
+		// A guest who gives up on signing in must not be sent to the panel by a later login.
+		instance.requestedPanel = null;
 		instance.menu.menuSelector.Pause(true);
 		instance.isOpen = false;
 	}
@@ -291,16 +302,54 @@
 	public static void Open() {
 		if(instance.isOpen) return;
 		
-		// A close still sliding is called off, so the view shown below is not closed when it ends.
-		instance.isDoingClose = false;
-		instance.isOpen = true;
-		
-		instance.advertHandler.PreloadNow();
+		instance.BeginOpen();
 		if(instance.client.isLoggedIn) {
 			instance.ShowDefaultView();
 		} else {
 			instance.ShowView<DallenexOverlayWelcomeView>();
 		}
+	}
+	
+	/// <summary>
+	/// Opens on the panel T, for a panel that needs a logged-in user. A guest gets the welcome view
+	/// first and is taken to T after logging in or registering.
+	/// </summary>
+	public static void Open<T>() where T : BaseDallenexView {
+		Open<T>(true);
+	}
+	
+	/// <summary>
+	/// Pass false for a panel that guests may see; it is then shown at once to everyone. Unlike the
+	/// plain Open, this also acts on an overlay that is already open, by switching its view. The
+	/// newest call replaces any panel still waiting for a login.
+	/// </summary>
+	public static void Open<T>(bool needsLogin) where T : BaseDallenexView {
+		bool wasOpen = instance.isOpen;
+		if(!wasOpen) {
+			instance.BeginOpen();
+		}
+		
+		if(needsLogin && !instance.client.isLoggedIn) {
+			instance.requestedPanel = typeof(T).Name;
+			instance.ShowView<DallenexOverlayWelcomeView>();
+			return;
+		}
+		
+		instance.requestedPanel = null;
+		// After a close the old view may still be sliding out, so a fresh open loads a new copy. An
+		// overlay that was already open keeps its view when that is a T.
+		instance.ShowView<T>(!wasOpen);
+	}
+	
+	/// <summary>
+	/// The steps shared by every way of opening. The caller must show a view right after it.
+	/// </summary>
+	private void BeginOpen() {
+		// A close still sliding is called off, so the view shown next is not closed when it ends.
+		isDoingClose = false;
+		isOpen = true;
+		
+		advertHandler.PreloadNow();
 	}
 	
 	/// <summary>
@@ -480,6 +529,22 @@
 		ShowView<BaseDallenexView>(defaultPanel);
 	}
 	
+	/// <summary>
+	/// Shows the panel that was waiting for a login, or the default view when none was. A request
+	/// is used once, even if the checks show an error view in its place.
+	/// </summary>
+	private void ShowRequestedView() {
+		if(requestedPanel == null) {
+			ShowDefaultView();
+			return;
+		}
+		
+		// Cleared before the view loads, so nothing the view does on opening finds it again.
+		string panel = requestedPanel;
+		requestedPanel = null;
+		ShowView<BaseDallenexView>(panel);
+	}
+	
 	
 	/// <summary>
 	/// The previous view is closed first, which slides it out. The new view slides in from 3 units
